For a planning slot stored as minutes since the start of the week, we can display the short time of its end, but nothing says which day a bound falls on. Callers have to work it out themselves, and a slot closing at midnight is easily put on the following day. Provide the weekday for both the start and the end of a slot, with the end day matching the displayed end time.

The end-of-slot formatting returns only an hour and a minute: the DateTime it builds uses a fixed 1 January 2000, so the weekday held in the stored value is lost in the returned string. Anyone who wants to show "Monday 23:59" has to divide by NB_MINUTES_PER_DAY on their own. For a start bound that division is nearly right. For an end bound it goes wrong exactly where the present code takes a special path, when end is positive and an exact multiple of a day, and is shown as 23:59.

Take end = 2880. Today the first branch applies and the text is the short form of 23:59. A plain division gives 2, Tuesday, so a caller would print Tuesday 23:59 for a slot that closes on Monday night. With end = 10080 it is worse: the division gives 7, which is not a DayOfWeek value at all. With GetEndDay, 2880 is stepped back one minute to 2879 and gives Monday, and 10080 becomes 10079 and gives Saturday. The time text for both values remains 23:59.

The end day must agree with the end time, so both have to rest on the same rule. I could repeat the modulo test in the new method, but two copies could drift apart and the day would then contradict the hour. I prefer to move the condition as it stands into a small private IsEndOfDay and have GetEndTime call it. The expression is identical, including the end > 0 part, so its results do not move. I return DayOfWeek and not a localized name: its numbering has Sunday at 0, which is what a value counted from Sunday needs, and the caller keeps control over how the day is written.

A few bounds deserve attention. Zero is not an end of day under the existing test, so GetEndDay(0) is Sunday, in line with the 00:00 that the other branch gives. A start of 10080 is the first minute of the next week, so GetStartDay reduces by NB_MINUTES_PER_WEEK first and answers Sunday rather than 7. Stepping back one minute happens only for positive values, so the cast to short is safe. Negative values have no meaning in a planning, and I add no special handling for them.

Tests should pin GetStartDay at 0, 1456 and 10080, expecting Sunday, Monday and Sunday. For GetEndDay they should cover 0, 1440, 1441, 2880 and 10080, expecting Sunday, Sunday, Monday, Monday and Saturday. It is also worth checking that GetEndTime still gives the 23:59 text for 1440 and the 00:01 text for 1441, since its condition now goes through the shared method. Time strings depend on the current culture, so those tests should compare against ToShortTimeString and not a literal. Existing callers need no change, as the additions are new static methods.

@@ -58,7 +58,7 @@
         {
             string endTime = string.Empty;
 
-            if (end > 0 && end % NB_MINUTES_PER_DAY == 0)
+            if (IsEndOfDay(end))
             {
                 endTime = new DateTime(2000, 1, 1, 23, 59, 0).ToShortTimeString();
             }
@@ -75,5 +75,36 @@
             
             return endTime;
         }
+
+        /// <summary>
+        /// Jour de la semaine du début de tranche horaire (dimanche = 0)
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static DayOfWeek GetStartDay(short start)
+        {
+            return (DayOfWeek)((start % NB_MINUTES_PER_WEEK) / NB_MINUTES_PER_DAY);
+        }
+
+        /// <summary>
+        /// Jour de la semaine de la fin de tranche horaire, cohérent avec l'heure donnée par GetEndTime :
+        /// une fin à minuit appartient au jour qui se termine, ex 2880 : lundi 23:59 et non mardi
+        /// </summary>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static DayOfWeek GetEndDay(short end)
+        {
+            return IsEndOfDay(end) ? GetStartDay((short)(end - 1)) : GetStartDay(end);
+        }
+
+        /// <summary>
+        /// Indique si la fin de tranche horaire tombe exactement sur la fin d'une journée
+        /// </summary>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool IsEndOfDay(short end)
+        {
+            return end > 0 && end % NB_MINUTES_PER_DAY == 0;
+        }
     }
 }
